When the start year is later than the end year, or the start rate is higher than the end rate, the calculate button gives the grid a row or column count below two. The table is then empty or broken. A reversed range should show the same table as the ascending one.

The calculate handler copies the four spinner values into the table as they stand. It then sets RowsCount to конечныйГод − начальныйГод + 2 and ColumnsCount to конечныйПроцент − начальныйПроцент + 2. Nothing makes the start come before the end, and the spinners are separate controls, so a user can easily reverse a range. Take years from 10 to 5. RowsCount becomes −3, a negative count that the grid probably rejects. Years from 6 to 5 give RowsCount 1, so only the header row exists and no values are shown. Rates from 15 to 5 give ColumnsCount −8 in the same way.

I treat a reversed pair as the same range in ascending order. The handler takes Math.Min and Math.Max of each pair before doing anything else. It passes those to the table and uses them for both counts, so the header labels, the cell formula and the grid size all agree. The private setters on the form could instead swap the spinner values. But those setters throw when a value lies outside the receiving spinner's Minimum or Maximum, and that risk is not worth taking. Rejecting the input with a message would also work, but it makes the user fix something the program can fix safely. Keeping the spinner values in locals also means the bounds used for the counts are the ones sent to the table.

With years 10 to 5 and rates 15 to 5, the table now receives start year 5 and start rate 5. It gets RowsCount 10 − 5 + 2 = 7 and ColumnsCount 15 − 5 + 2 = 12. That is exactly what the ascending input gives today. An equal start and end still gives one body row or column, as before. Ascending input behaves as it does now.

ОбновитьПредставление and the cell both read начальныйГод and начальныйПроцент from the table, so they need no change. A test should check that reversed spinner values produce the same RowsCount, ColumnsCount and first header labels as the ascending pair. The doc comment on the handler gains a sentence about this behaviour.

@@ -89,24 +89,30 @@
 
         /// <summary>
         /// Each table setter refreshes the shared cell, so after these five assignments the cell
-        /// holds the new ranges and formula before the grid is resized.
+        /// holds the new ranges and formula before the grid is resized. The spinners are
+        /// independent, so a start above its end is taken as the same range in ascending order.
         /// </summary>
         private void расчитатьТаблицуМножителей_кнопка_Click(object sender, EventArgs e)
         {
-            ч_таблица.начальныйГод = начальныйГод;
-            ч_таблица.конечныйГод = конечныйГод;
-
-            ч_таблица.начальныйПроцент = начальныйПроцент;
-            ч_таблица.конечныйПроцент = конечныйПроцент;
+            int годОт = Math.Min(начальныйГод, конечныйГод);
+            int годДо = Math.Max(начальныйГод, конечныйГод);
+            int процентОт = Math.Min(начальныйПроцент, конечныйПроцент);
+            int процентДо = Math.Max(начальныйПроцент, конечныйПроцент);
+
+            ч_таблица.начальныйГод = годОт;
+            ч_таблица.конечныйГод = годДо;
+
+            ч_таблица.начальныйПроцент = процентОт;
+            ч_таблица.конечныйПроцент = процентДо;
 
             ч_таблица.типФормулы = типФормулы;
 
             // Both bounds are inclusive and row 0 / column 0 hold the headers, so years 1 to 10
             // give 11 rows.
-            ч_таблица.RowsCount = конечныйГод - начальныйГод + 2;
+            ч_таблица.RowsCount = годДо - годОт + 2;
             // Same rule for rates: 5 to 15 percent gives 11 rate columns plus the header column,
             // 12 in all.
-            ч_таблица.ColumnsCount = конечныйПроцент - начальныйПроцент + 2;
+            ч_таблица.ColumnsCount = процентДо - процентОт + 2;
 
             // Headers depend on RowsCount and ColumnsCount, so this must run after the counts are set.
             ч_таблица.ОбновитьПредставление();
